In the extra scene, opening an item's image set shows only the images the player has already seen. The unseen ones are dropped without a trace, so a set of three with one seen looks like a complete set of one, and the player cannot tell that anything is left to find. Let a scene author choose, in the inspector, an image that appears in the position of each unseen one, and optionally have neighbouring unseen images share a single card. Scenes that configure nothing must behave exactly as they do now.

When a player clicks an item, `OnViewShow` walks the names in `dat.exData` and keeps those that `CheckImageLog` accepts, or all of them when debug switch 0 is on. Anything that fails that test simply never reaches `fs`. The comment above the loop spells it out: with data [a, b, c] and only b logged, the viewer gets just [b].

That is a sensible default, since it never reveals unseen art, but it also hides the fact that something is missing. A gallery is partly a record of completion, and here a partly seen set and a complete smaller one produce the same kind of list. The information is present at exactly one point, the moment a name fails the check inside this loop, and it is thrown away there. So the loop is the right place to act, before the list is handed on.

What the viewer receives is a list of image names, so the smallest extension is to put another image name into that list where an unseen one would have been. I prefer this to a counter such as "1 of 3", which would need a label in the layout and would not say which positions are missing. It also beats teaching the viewer about locked entries, because the viewer would then need to know about the image log, a decision that this class already makes. I am assuming that the viewer loads any name it is given in the same way; the chosen card probably has to sit alongside the other extra images, and that should be checked when a scene is set up.

The setting is a serialized string, `_lockedImage`, next to the existing `_fullopen` field and empty by default. Empty means that unseen images are left out, as today. A scene saved before the field exists picks up the empty default, so nothing changes until an author fills it in. I do not want a built-in card name, since that would alter every scene at once and rest on an asset that may not be there.

One card per unseen image is the faithful choice, because it keeps positions and the length of the set. For a long set that is mostly unseen, though, it means paging through the same card many times. A second field, `_mergeLocked`, lets neighbouring unseen images share one card. It is off by default, and it has no effect unless a card is configured.

Take data [a, b, c] with only b logged and the card named "locked". The present loop gives [b]. With the card set, the new list is [locked, b, locked]. Merging does not alter that result, because the two unseen images are not neighbours. With [a, b, c, d] and only d logged, the present loop gives [d], the card alone gives [locked, locked, locked, d], and merging gives [locked, d]. With no card set, both inputs still give [b] and [d].

Merging needs to know whether the previous position was an unseen one. I track that with a local flag, `lastLocked`, set when a position is locked and cleared when a real image is added. Comparing the last entry of the list with the card name would almost work, but it would go wrong if the card's own name were also an ordinary image in the set. The flag has no such ambiguity.

Blank names need care. A blank entry in the data probably fails the log check and therefore vanishes today, and turning it into a card would promise an image that does not exist. So a blank name that fails the check is skipped even when a card is configured, and it does not break a run of neighbouring unseen images. With debug switch 0 on, every name still passes the check first, blanks included, so that mode yields the full data and never a card.

The list building moves into its own method, `CreateViewList`, and the unlock test into `IsImageOpen`, since the loop now has three outcomes and would sit awkwardly deep inside the click handler. The call stays ahead of the `af != null` check, where the loop is now, so a missing `exData` fails as it does today instead of quietly changing meaning. `OnViewShow` keeps its signature, as the scene setup attaches it directly as a click handler. The class summary also has to mention the card, because it says that the viewer opens with the images that pass the check.

Tests should pin down the unconfigured case first: the same names in the same order as now. Then they should cover a card at the start, middle and end of a set, a set with nothing logged, merging across a run of unseen images and across a run interrupted by a seen one, a blank name between two unseen ones, and debug switch 0 with a card configured. The nothing-logged case deserves attention, because it gives an empty list today and gives only cards once one is set.

@@ -2,7 +2,9 @@
  * Runs the extra scene as a modal. Opening it mounts the "extraimage" asset bundle, reads the
  * extra data sets and refreshes the buttons before the open motion. Closing stops the BGM and
  * plays the close motion. Item clicks either open the "ViewCanvas" image viewer with the images
- * that pass the log check, or jump to a node through CoreModalControl. The static mode and page
+ * that pass the log check, or jump to a node through CoreModalControl. When a locked image is set
+ * in the inspector, the viewer also shows it in the place of images that fail the check. The
+ * static mode and page
  * outlive each instance, so the scene reopens on the last page until ResetScene runs.
  */
 using System.Collections;
@@ -36,6 +38,16 @@
         public static int Page = 0;
         [SerializeField]private ExtraButtonHandler _ExtraButton = null;
         [SerializeField]private bool _fullopen = false;
+        /// <summary>
+        /// Name of the image the viewer shows in the place of an image the player has not seen yet.
+        /// Empty leaves unseen images out of the viewer.
+        /// </summary>
+        [SerializeField]private string _lockedImage = "";
+        /// <summary>
+        /// With a locked image set, shows it once for a run of neighbouring unseen images instead
+        /// of once per image.
+        /// </summary>
+        [SerializeField]private bool _mergeLocked = false;
 
         public static void ResetScene()
         {
@@ -98,14 +110,8 @@
                 if (!(string.IsNullOrEmpty(dat.file) && !CoreSystem.GameDatas.debugSwitch[0]))
                 {
 
-                    var fs = new List<string>();
+                    var fs = CreateViewList(dat);
                     var af = dat.exData;
-                    // Keeps only the images found in the image log, or all of them with the debug
-                    // switch; with data [a, b, c] and only b logged, the viewer gets just [b].
-                    for (int i = 0; i < af.dataCount; i++)
-                    {
-                        if (SystemDataSet.Save.advDataControl.CheckImageLog(af.data[i]) || CoreSystem.GameDatas.debugSwitch[0]) fs.Add(af.data[i]);
-                    }
                     if (af != null)
                     {
                         OnlockInput();
@@ -122,6 +128,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the image names the viewer gets for one item, in the order of its data. Unseen
+        /// images are left out, or replaced by _lockedImage when it is set; with data [a, b, c] and
+        /// only b logged, the viewer gets [b], or [_lockedImage, b, _lockedImage].
+        /// </summary>
+        private List<string> CreateViewList(ButtonDatas dat)
+        {
+            var fs = new List<string>();
+            var af = dat.exData;
+            bool lastLocked = false;
+            for (int i = 0; i < af.dataCount; i++)
+            {
+                if (IsImageOpen(af.data[i]))
+                {
+                    fs.Add(af.data[i]);
+                    lastLocked = false;
+                    continue;
+                }
+
+                // A blank name is no image to be found, so it gets no locked image either.
+                if (string.IsNullOrEmpty(_lockedImage) || string.IsNullOrEmpty(af.data[i])) continue;
+
+                if (!(_mergeLocked && lastLocked)) fs.Add(_lockedImage);
+                lastLocked = true;
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// True for an image found in the image log, or for every image with debug switch 0.
+        /// </summary>
+        private bool IsImageOpen(string image)
+        {
+            return SystemDataSet.Save.advDataControl.CheckImageLog(image) || CoreSystem.GameDatas.debugSwitch[0];
         }
 
         public void OnPlayShow(ButtonEventData ev)
